When several users with loaded registry hives have proxy settings, CopyUserProxySettings writes each of them over the current account in turn. The account ends up with the last user's connection data mixed with Internet Settings values left behind by earlier ones, and a user who only has the script flag set with no URL can displace one with a real proxy server. The account should receive the settings of exactly one user, and a user who names a server or script URL should come first. Between equals, the last one enumerated should still win, and copying from a configured SID must work as before.

The copying happens inside the loop over the hives of HKEY_USERS. For each hive that passes the test, the present code immediately writes DefaultConnectionSettings and SavedLegacySettings into the account's Connections key, then copies every Internet Settings value into the account's own key. Nothing remembers that an earlier hive has already been written, so the next qualifying hive simply writes on top.

For the two connection blobs that means the last hive wins, which is at least a coherent outcome. For the ordinary values it does not even mean that. key.SetValue replaces a value only when the later hive has one of the same name, so anything the earlier user had and the later user lacks stays behind. The account can then hold one user's blobs beside another user's ProxyServer or AutoConfigURL, a combination that no user on the machine actually has.

The second half of the problem is the bool that AnalyzeConnection returns. A set script flag gives true even when the script URL is empty, while the server flag gives true only with a non-empty server. Both cases look identical to the loop, so a hive that merely has the script flag set can overwrite one that names a working server, purely because it comes later in the enumeration.

Take two hives, the first with flags 2 and the server string proxy:8080, the second with flags 4 and an empty script string, and let the account's sequence number start at 41. Today the first hive is written with 42. The second then reads that 42 back from the account, writes its own blob with 43, and the account is left with a script flag and no URL. A ProxyServer value copied from the first hive survives beside it if the second hive has none.

I want the loop to read and choose, and the writing to happen once after it. Each hive is read into a small in-memory object holding its name, its two blobs and its values, and the loop keeps the best object so far. Only when the enumeration is over does that single object go into the account's keys. That removes the mixing at its cause, instead of cleaning up after it.

An alternative would be to stop at the first qualifying hive. It is shorter, but it turns today's outcome round for every machine where two users have ordinary proxies, because the last one currently supplies the blobs. Another would be to delete the account's leftover values before each hive is written. That makes the account pass through half-finished states, and it would also remove values that the account held on its own, which is more than anyone needs here.

To choose, I need more than yes or no from AnalyzeConnection, so it returns one of three strengths: nothing usable, a script flag without a URL, or a named server or script URL. The middle case has to remain a qualifying one, because such a hive is copied today and should still be copied when nobody offers anything better. The method is private and its result is consumed in this loop, so changing its return type should not reach any other code.

The comparison is strict: a candidate is passed over only when its strength is lower than that of the one already held. On a tie the later hive replaces the earlier, which keeps the present order of precedence for two users who both name a proxy. In the example above, the first hive counts as named and the second as flag only, so the second is skipped and the account receives proxy:8080 once, with sequence number 42.

With flags 6 the two tests combine. If both strings are empty, the script flag gives the middle strength and the server test does not raise it. If the server string is filled, the server test lifts the result to named whatever the script string holds. A filled script URL with an empty server also stays named, because the server test never lowers anything. Flags 2 with an empty server still yields no proxy, and flag 8 alone is still only logged.

The configured SID needs care. Today the check is skipped when sid is not null, so that hive is copied even when its blobs are empty or do not parse. I keep that by calling AnalyzeConnection, and comparing strengths, only when sid is null. A configured user then becomes the source without any ranking, and empty blobs are still written as they are.

Reading everything before accepting a hive has one useful consequence. Today a hive whose values fail to read after its blobs were written leaves the account half updated. With the new order the candidate becomes the source only after both of its keys have been read, so an exception in between falls into the existing per-hive catch and the best earlier candidate remains in place. The cost is holding one or two sets of registry values in memory for a moment, which is negligible.

The sequence handling moves along with the writes and keeps its rules. It reads the account's two numbers, raises both and puts them into the source blobs; if that throws, for example because the account has no blob yet, the failure is logged and the blobs are still written. The visible difference is that the number rises by one per call instead of once per qualifying hive. I also wrap the final write in a catch with the message used today, so a failed write is still logged as a copying error at debug level.

Values still go through SetValue with a plain object, so the registry kinds are inferred exactly as they are now. I also leave alone whatever the account held before the call and the chosen user does not have. The promise is that one call brings in one user's settings, not that the account is wiped first. CopyUserProxySettings keeps its signature, so the call in the configuration synchronisation goes on working unchanged. The descriptions that speak of every picked hive being written, or of a true result, have to be brought into line.

A test should pin down the choice in both enumeration orders: a hive with a named server must win over a flag-only hive whether it comes first or second. Two named hives should give the later one's blobs, and no value that exists only in the earlier one. A lone flag-only hive should still be copied, a configured SID with empty blobs should still be written, and an account sequence number of 41 should become 42 however many users qualify. These probably need a scratch registry area or a dedicated machine, since the method works directly on Registry.Users.

@@ -4,9 +4,10 @@
  * CopyUserProxySettings does nothing when copying is disabled in DefaultValues or when
  * HttpProxyInfoUtils already holds a custom proxy URL. Otherwise it scans the loaded hives under
  * HKEY_USERS. It uses AnalyzeConnection on each hive's binary connection blob to decide whether a
- * proxy is actually set, unless a specific SID is configured. For each hive it picks, it writes
- * the blobs, with a raised sequence number, and all Internet Settings values into the current
- * user's keys.
+ * proxy is actually set, unless a specific SID is configured. Of the hives that qualify it keeps
+ * one, preferring a user whose blob names a proxy server or script URL. It writes that user's
+ * blobs, with a raised sequence number, and all of that user's Internet Settings values into the
+ * current user's keys.
  */
 using Microsoft.Win32;
 using System;
@@ -43,14 +44,14 @@
         // Therefore we search all user's keys in HKEY_USERS which have the word "Proxy" in it's value.
         // We test, if that's a proxy off/auto-detect setting. If yes, we copy the settings to our LSA account.
         [SupportedOSPlatform("windows")]
-        static private bool AnalyzeConnection(byte[] data)
-        {
-            bool result = false;
+        static private proxyStrength AnalyzeConnection(byte[] data)
+        {
+            proxyStrength result = proxyStrength.NONE;
             // Blobs shorter than ten bytes, including the empty default used when the registry
             // value is missing, count as having no proxy.
             if (data.Length < 10)
             {
-                return false;
+                return proxyStrength.NONE;
             }
 
             int version = BitConverter.ToInt32(data, 4);
@@ -71,26 +72,26 @@
             iLen = BitConverter.ToInt32(data, o);
             o += 4;
             string proxyScript = Encoding.UTF8.GetString(data, o, iLen);
-            // PROXY_ON is only logged and never makes the result true on its own.
+            // PROXY_ON is only logged and never counts as a proxy on its own.
             if ((proxyFlags & (int)proxySetting.PROXY_ON) > 0)
             {
                 SimpleLog.Log.Debug("CopyUserProxySettings: AnalyzeConnection, Proxy setting ON");
             }
-            // A set script flag is enough, even when the script URL is empty; e.g. flags 6 gives
-            // true whatever the server string holds.
+            // A set script flag is enough to qualify, but without a script URL it ranks below any
+            // user who names a server or script.
             if ((proxyFlags & (int)proxySetting.SCRIPT_ON) > 0)
             {
-                result = true;
+                result = string.IsNullOrEmpty(proxyScript) ? proxyStrength.FLAG_ONLY : proxyStrength.NAMED;
                 SimpleLog.Log.Debug("CopyUserProxySettings: AnalyzeConnection, Proxy script ON, script = {0}", proxyScript);
             }
             // The server flag counts only with a non-empty server, so flags 2 with a zero-length
-            // server string returns false.
+            // server string returns NONE.
             if ((proxyFlags & (int)proxySetting.SERVER_ON) > 0)
             {
                 SimpleLog.Log.Debug("CopyUserProxySettings: AnalyzeConnection, Proxy server ON, server = {0}", proxyServer);
                 if (!string.IsNullOrEmpty(proxyServer))
                 {
-                    result = true;
+                    result = proxyStrength.NAMED;
                 }
             }
 
@@ -102,6 +103,67 @@
         /// </summary>
         static string regPathInternetSettingsConnections = "{0}\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\Connections";
         static string regPathInternetSettings = "{0}\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
+        /// <summary>
+        /// How much a connection blob offers, in ascending order of preference.
+        /// </summary>
+        enum proxyStrength
+        {
+            NONE = 0,
+            FLAG_ONLY = 1, // script flag set, but no script URL
+            NAMED = 2      // proxy server or script URL present
+        }
+
+        /// <summary>
+        /// The settings of one hive, held in memory until the source user is chosen.
+        /// </summary>
+        class UserProxySettings
+        {
+            public string Hive;
+            public proxyStrength Strength = proxyStrength.NONE;
+            public byte[] DefaultConnectionSettings;
+            public byte[] SavedLegacySettings;
+            public Dictionary<string, object> Values = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Writes the settings of the chosen user into the opened keys of the current account.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        static private void WriteProxySettings(UserProxySettings source, RegistryKey key, RegistryKey keyConnections)
+        {
+            SimpleLog.Log.Debug("CopyUserProxySettings: Copying Proxy settings of user {0}", source.Hive);
+            // increase version number
+            try
+            {
+                byte[] lsaDefConSettings = (byte[])keyConnections.GetValue("DefaultConnectionSettings", new byte[] { });
+                byte[] lsaSaveLegacySettings = (byte[])keyConnections.GetValue("SavedLegacySettings", new byte[] { });
+                // The sequence number read here is the current account's, e.g. 41. 42 is then
+                // stored into the source blob, so the written value is always newer.
+                int version = BitConverter.ToInt32(lsaDefConSettings, 4);
+                int version2 = BitConverter.ToInt32(lsaSaveLegacySettings, 4);
+                // increment version to force update
+                Array.Copy(BitConverter.GetBytes(++version), 0, source.DefaultConnectionSettings, 4, 4);
+                Array.Copy(BitConverter.GetBytes(++version2), 0, source.SavedLegacySettings, 4, 4);
+                SimpleLog.Log.Debug("CopyUserProxySettings: LSA Proxy settings seq0: {0}, seq1: {1}", version, version2);
+            }
+            catch (Exception ex)
+            {
+                // On failure, for example when a blob is shorter than eight bytes, both blobs are
+                // still written below.
+                SimpleLog.Log.Debug("CopyUserProxySettings: Failed to query Proxy settings of LSA, ex: {0}", ex.Message);
+            }
+            // update LSA proxy settings!
+            keyConnections.SetValue("DefaultConnectionSettings", source.DefaultConnectionSettings, RegistryValueKind.Binary);
+            keyConnections.SetValue("SavedLegacySettings", source.SavedLegacySettings, RegistryValueKind.Binary);
+
+            foreach (var value in source.Values)
+            {
+                // SetValue with an object infers the registry kind from the .NET type, e.g. int
+                // becomes DWORD and byte[] becomes binary.
+                key.SetValue(value.Key, value.Value);
+            }
+        }
 
 
         [SupportedOSPlatform("windows")]
@@ -148,8 +210,9 @@
                             return;
                         }
 
-                        // Every matching hive writes to the same keys, so when several users
-                        // qualify, the last one enumerated wins.
+                        // The loop only reads and chooses. When several users qualify, the
+                        // strongest setting wins, and among equals the last one enumerated.
+                        UserProxySettings source = null;
                         foreach (var s in Registry.Users.GetSubKeyNames())
                         {
                             // skip system users
@@ -181,6 +244,8 @@
 
                             try
                             {
+                                var candidate = new UserProxySettings { Hive = s };
+
                                 // The source hive is opened read-only; a missing Connections key
                                 // just moves on to the next user.
                                 using (var key2 = Registry.Users.OpenSubKey(string.Format(regPathInternetSettingsConnections, s)))
@@ -198,40 +263,23 @@
                                     SimpleLog.Log.Dump("CopyUserProxySettings: DefaultConnectionSettings of " + s, defConSettings, 0, -1);
 
                                     // get user proxy settings, if exist
-                                    if ((sid == null) && !AnalyzeConnection(defConSettings))
+                                    if (sid == null)
                                     {
-                                        continue;
+                                        candidate.Strength = AnalyzeConnection(defConSettings);
+                                        if (candidate.Strength == proxyStrength.NONE)
+                                        {
+                                            continue;
+                                        }
+                                        // A weaker setting never displaces a stronger one.
+                                        if (source != null && candidate.Strength < source.Strength)
+                                        {
+                                            continue;
+                                        }
                                     }
 
-                                    // Reached for every hive with a proxy, or for the configured
-                                    // SID even when its blobs are empty.
-                                    SimpleLog.Log.Debug("CopyUserProxySettings: Copying Proxy settings of user {0}", s);
-                                    // increase version number
-                                    try
-                                    {
-                                        byte[] lsaDefConSettings = (byte[])keyConnections.GetValue("DefaultConnectionSettings", new byte[] { });
-                                        byte[] lsaSaveLegacySettings = (byte[])keyConnections.GetValue("SavedLegacySettings", new byte[] { });
-                                        // The sequence number read here is the current account's,
-                                        // e.g. 41. After the pre-increment, 42 is stored into the
-                                        // source blob, so the written value is always newer than
-                                        // what this account had.
-                                        int version = BitConverter.ToInt32(lsaDefConSettings, 4);
-                                        int version2 = BitConverter.ToInt32(lsaSaveLegacySettings, 4);
-                                        // increment version to force update
-                                        Array.Copy(BitConverter.GetBytes(++version), 0, defConSettings, 4, 4);
-                                        Array.Copy(BitConverter.GetBytes(++version2), 0, savelegacySettings, 4, 4);
-                                        SimpleLog.Log.Debug("CopyUserProxySettings: LSA Proxy settings seq0: {0}, seq1: {1}", version, version2);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // On failure, for example when either blob is shorter than
-                                        // eight bytes, both blobs are still written below with
-                                        // their original bytes.
-                                        SimpleLog.Log.Debug("CopyUserProxySettings: Failed to query Proxy settings of LSA, ex: {0}", ex.Message);
-                                    }
-                                    // update LSA proxy settings!
-                                    keyConnections.SetValue("DefaultConnectionSettings", defConSettings, RegistryValueKind.Binary);
-                                    keyConnections.SetValue("SavedLegacySettings", savelegacySettings, RegistryValueKind.Binary);
+                                    // Also reached for the configured SID when its blobs are empty.
+                                    candidate.DefaultConnectionSettings = defConSettings;
+                                    candidate.SavedLegacySettings = savelegacySettings;
                                 }
 
                                 // copy also auto detect script url
@@ -250,13 +298,13 @@
                                         var objForRegValue = key2.GetValue(vs);
                                         if (objForRegValue != null)
                                         {
-                                            // SetValue with an object infers the registry kind
-                                            // from the .NET type, e.g. int becomes DWORD and
-                                            // byte[] becomes binary.
-                                            key.SetValue(vs, objForRegValue);
+                                            candidate.Values[vs] = objForRegValue;
                                         }
                                     }
                                 }
+
+                                // Only a completely read hive may replace the previous choice.
+                                source = candidate;
                             }
                             catch (Exception ex)
                             {
@@ -265,6 +313,18 @@
                                 SimpleLog.Log.Debug("CopyUserProxySettings: Error while copying proxy settings. ex: {0}", ex.Message);
                             }
                         }
+
+                        if (source != null)
+                        {
+                            try
+                            {
+                                WriteProxySettings(source, key, keyConnections);
+                            }
+                            catch (Exception ex)
+                            {
+                                SimpleLog.Log.Debug("CopyUserProxySettings: Error while copying proxy settings. ex: {0}", ex.Message);
+                            }
+                        }
                     }
                 }
             }
